Skinned normals tilt the wrong way when a bone change matrix scales unevenly or shears. On a bone stretched along one axis, a slanted surface gets a normal that is no longer perpendicular to it, so lighting is off. Both variants that output normals should keep them perpendicular to the deformed surface. Results for rotated, mirrored or evenly scaled bones should stay as they are, apart from rounding.

Both variants that write normals accumulate `m.MultiplyVector(startingNormals[i])` times the weight, which is the same treatment the tangent gets. That is right for a tangent, because it lies in the surface and moves with it. A normal is defined by being perpendicular to the surface, and a matrix that stretches one axis more than another does not preserve that angle. The final normalization only corrects the length, never the direction.

Take a single bone with weight 1 and scale (2, 1, 1), a rest normal (0.6, 0.8, 0) and a rest tangent (0.8, -0.6, 0). The tangent becomes (1.6, -0.6, 0) before normalization. Today the normal sum is (1.2, 0.8, 0), and its dot product with that tangent is 1.44 instead of 0; the stored normal is about (0.832, 0.555, 0). Building the normal from cross products of the matrix columns gives the direction (0.6, 1.6, 0), whose dot product with the tangent is 0, and the stored normal becomes about (0.351, 0.936, 0).

The textbook tool is the inverse transpose, but a flattened bone has no inverse, and inverting a 4x4 matrix for every weight is wasteful. The cross products give the same direction up to sign and still work when one axis is scaled to zero. The sign needs care: under a mirroring scale (-1, 1, 1), the normal (1, 0, 0) comes out of the cross products as (1, 0, 0), while today it becomes (-1, 0, 0). Checking the sign of the determinant and negating when it is below zero keeps today's result.

Length matters too, because the contributions of several bones are summed before normalizing. Raw cross products grow with the square of an even scale, so a bone scaled by 2 would count four times instead of twice. I therefore give each contribution the length that `MultiplyVector` yields, so blends between rotated or evenly scaled bones keep their present balance and only directions under uneven scale or shear change. I divide by the measured length rather than using `normalized`, which returns zero for very short vectors and would lose normals on strongly shrunken bones. If the cross products cancel out completely, the plain transformed vector is used, as happens now.

The same rule has to apply in both variants, otherwise a mesh would be shaded differently depending on whether it carries tangents, so a shared private helper is the natural home. Positions, tangents and the public signatures need nothing, and the skinning library calls stay valid. Tests should pin the stretched example in both variants, the mirror case, an even scale and a blend of two bones with different even scales, comparing with a small tolerance since rounding can differ. Any job-based versions of this skinning probably transform normals in the plain way as well; that still has to be checked separately.

@@ -38,7 +38,9 @@
                     // directions. Weights are not renormalized here: identity matrices with
                     // weights summing to 0.5 land the point at half its rest position.
                     finalPosition += m.MultiplyPoint3x4(startingPositions[i]) * boneWeight.weight;
-                    finalNormal += m.MultiplyVector(startingNormals[i]) * boneWeight.weight;
+                    // A tangent lies in the surface and follows the matrix directly, but a normal
+                    // has to stay perpendicular to the surface under uneven scale.
+                    finalNormal += TransformNormal(m, startingNormals[i]) * boneWeight.weight;
                     finalTangent += m.MultiplyVector(startingTangents[i]) * boneWeight.weight;
                 }
                 weightIndex += bonesPerVertex[i];
@@ -70,7 +72,7 @@
                     BoneWeight1 boneWeight = boneWeights[weightIndex + j];
                     Matrix4x4 m = boneChangeMatrices[boneWeight.boneIndex];
                     finalPosition += m.MultiplyPoint3x4(startingPositions[i]) * boneWeight.weight;
-                    finalNormal += m.MultiplyVector(startingNormals[i]) * boneWeight.weight;
+                    finalNormal += TransformNormal(m, startingNormals[i]) * boneWeight.weight;
                 }
                 weightIndex += bonesPerVertex[i];
                 outPositions[i] = finalPosition;
@@ -78,6 +80,32 @@
             }
             // The bounds span every element of outPositions.
             bounds = SkinningUtilities.BoundsOf(outPositions);
+        }
+
+        // Turns a normal so that it stays perpendicular to a surface transformed by m. The cross
+        // products of the columns give the direction of the inverse transpose without inverting m.
+        // The result has the length of m.MultiplyVector(normal), so rotations and even scales
+        // weigh into a blend exactly as a plain direction would.
+        private static Vector3 TransformNormal(Matrix4x4 m, Vector3 normal)
+        {
+            Vector3 x = m.GetColumn(0);
+            Vector3 y = m.GetColumn(1);
+            Vector3 z = m.GetColumn(2);
+            Vector3 yz = Vector3.Cross(y, z);
+            Vector3 perpendicular = yz * normal.x + Vector3.Cross(z, x) * normal.y + Vector3.Cross(x, y) * normal.z;
+            // A mirroring matrix has a negative determinant, which flips the cross products.
+            if (Vector3.Dot(x, yz) < 0f)
+            {
+                perpendicular = -perpendicular;
+            }
+            Vector3 transformed = m.MultiplyVector(normal);
+            float length = perpendicular.magnitude;
+            // A matrix that flattens space can leave no perpendicular direction for this normal.
+            if (length == 0f)
+            {
+                return transformed;
+            }
+            return perpendicular * (transformed.magnitude / length);
         }
 
         public static void LinearBlendSkinningPosition(Vector3[] outPositions, out Bounds bounds,
